Switching one mark of an equipment cell on or off disturbs the whole cell. Changing the holy mark, the class mark, the level or the inner frame asks for the icon again and brings back a level label that a panel has hidden by hand. For equipment any class may wear, the class mark is even turned on and off again on the way. Each of these switches should affect only its own mark while equipment is shown. Binding should still repaint everything, and a cell with nothing to show should still take the empty look when a switch is set.

Every display switch on this cell ends in the same call. DisPlayInnerFrame, DisplayLevel, DisPlayHolyIcon and DisplayElementFlag each store their flag and then run Refresh, which goes over the frame, the icon, both level labels, the holy mark, the class mark and the inner frame. A switch that is about one mark therefore rewrites seven or eight objects, most of which have nothing to do with it.

The cost I care about most is the icon. Once equipment is bound, Refresh always reaches script_icon.SetIcon with LoadIconSync, so turning the holy mark off asks for the same icon again. What SetIcon does with a repeated request is its own affair, and it may well be cheap, but a cell has no reason to ask when the equipment has not changed.

The second effect is more visible. Some panels treat the parts of the cell as theirs: SlotEquipConsumeSelect and SlotEquipSelect turn script_level's game object off directly. On a bound cell, any later switch undoes that, because Refresh sets the label active from has && display_level_ and the flag is still true. The panel hid the label, then touched the holy mark, and the label is back.

The third point is inside Refresh itself. The class mark's visibility is decided twice. The first block activates sp_element whenever there is equipment and the flag is on; the last block then deactivates it if occupation is outside the range of hero_occupation_icon. For equipment with occupation -1, which the comment defines as any class and no mark, the object is switched on and straight off again, and anything listening to enable and disable on it sees both.

Taking a concrete cell makes this plain. Suppose the bound equipment has solid_level 12, refine_level 0 and occupation -1, the element flag is on, and a panel has hidden script_level by hand. Setting DisPlayHolyIcon to false today activates script_level again with the text LV12, calls SetIcon once more, and takes sp_element through true and then false. With the new code the same assignment only sets obj_holy_icon inactive; the label stays hidden, the icon is left alone and sp_element is not touched.

So I want the painting divided along the lines the switches already draw. RefreshEquip covers what belongs to the equipment itself: the empty object, the frame and the icon. RefreshLevel, RefreshHolyIcon, RefreshElement and RefreshInnerFrame each cover one switch. Refresh becomes the list of those five, so there is still a single routine that paints the complete cell, and the rules for each mark live in exactly one place.

A lighter option is to leave Refresh whole and skip SetIcon when the icon matches the last one. That removes only the first effect. The hand-hidden label would still come back and the class mark would still flicker, and the cell would carry a remembered icon that goes stale as soon as a panel paints script_icon itself, which SlotEquipAttachSelect does. Returning early from a setter when the value is unchanged has the same weakness: it helps repeated assignments but not real ones.

There is one present behaviour I do not want to lose. When nothing is bound, setting any switch shows the empty look, since has is false and Refresh turns obj_empty on and the frame and icon off. A cell that is configured before its first binding, or never bound at all, may be leaning on that. If the setters called only their own part, such a cell would keep whatever state its prefab has. RefreshMark handles this: with equipment to show it runs the one part it is given, and otherwise it runs the whole Refresh, which returns before SetIcon in that state anyway.

The question of whether there is equipment to show is now asked in several methods, so it gets a name, HasEquip, with precisely the condition that has holds today: not marked empty, an adapter present, and a record on that adapter. Each part that uses the equipment's data reads it first, which matters because the refine level, IsHoly and occupation can only be read safely after that check.

In RefreshLevel the two labels keep their present relation. The solid level follows the switch, and the refine label also needs refine_level to be other than 0. With refine_level 0 the refine text is still set to +0 while the label is inactive, as now. With refine_level 3 and solid_level 12 the cell reads LV12 and +3. When the switch is off, or there is no equipment, both labels go inactive and their texts are left as they are.

RefreshElement starts from an occupation of -1 and takes the record's value only if there is equipment, so the absence of equipment and equipment for any class end in the same answer: no mark. The bounds are unchanged, at least 0 and below the length of hero_occupation_icon. The sprite is now named before the object is activated, so the mark never appears for a moment with the previous class's sprite. The object receives one SetActive per repaint instead of two.

The real change for callers concerns adapters altered in place. Today a panel could raise the refine level on the bound adapter and then set the holy switch, and the labels would follow by accident. After this they will not; the level switch or a new BindData is needed. EquipRefinePanel sets DisPlayHolyIcon to false and probably does so as setup before binding, but that order should be checked. I state in the comments that binding repaints the whole cell, including for the same adapter, so the supported way is clear.

I leave the required parts as strict as they are. The frame, the icon and, when levels are displayed, the level label are still written without a null check once there is equipment, so a prefab lacking one fails as it does now. Loosening that is a separate decision and would blur this one. The names and types of the public switches also stay, including the uneven capitals, since panels assign them directly.

A test should bind an adapter, hide script_level by hand, set each of the other three switches and check that the label stays hidden and the frame's sprite name is untouched. It should set DisplayLevel to false and true and see the label return with current values. It should cover occupation -1, 0 and one equal to the length of the icon array, expecting a mark only for 0. Finally, it should set a switch on an unbound cell and find obj_empty active with the frame and icon off, and bind the same adapter again after raising its level to confirm that everything is repainted.

@@ -7,6 +7,7 @@
 	/// Equipment cell bound to an EquipItemAdapter: quality frame, icon, solid level and refine
 	/// level, holy mark and the mark of the class that may wear it. eequiptype is the slot the cell stands for in a
 	/// line-up; Empty shows the slot with nothing in it.
+	/// While equipment is shown, each display switch repaints its own mark only.
 	/// </summary>
 	public class GridItemEquip : GridTypeBase
 	{
@@ -64,7 +65,7 @@
 			set
 			{
 				display_inner_frame_ = value;
-				Refresh();
+				RefreshMark(RefreshInnerFrame);
 			}
 		}
 
@@ -74,7 +75,7 @@
 			set
 			{
 				display_level_ = value;
-				Refresh();
+				RefreshMark(RefreshLevel);
 			}
 		}
 
@@ -84,7 +85,7 @@
 			set
 			{
 				display_holy_icon_ = value;
-				Refresh();
+				RefreshMark(RefreshHolyIcon);
 			}
 		}
 
@@ -94,7 +95,7 @@
 			set
 			{
 				display_element_ = value;
-				Refresh();
+				RefreshMark(RefreshElement);
 			}
 		}
 
@@ -119,6 +120,15 @@
 			}
 		}
 
+		/// <summary>There is equipment to show: bound, with a record, and not hidden by Empty.</summary>
+		bool HasEquip
+		{
+			get { return !empty_ && EquipItemData != null && EquipItemData.Record != null; }
+		}
+
+		/// <summary>
+		/// Repaints the whole cell, also when the same adapter is bound again after its data changed.
+		/// </summary>
 		public override bool BindData(object grid_data)
 		{
 			GridData = grid_data;
@@ -129,34 +139,79 @@
 
 		void Refresh()
 		{
-			bool has = !empty_ && EquipItemData != null && EquipItemData.Record != null;
+			RefreshEquip();
+			RefreshLevel();
+			RefreshHolyIcon();
+			RefreshElement();
+			RefreshInnerFrame();
+		}
+
+		/// <summary>
+		/// Repaints the one mark a switch governs. With no equipment to show, the whole cell takes
+		/// the empty look instead.
+		/// </summary>
+		void RefreshMark(System.Action refresh_mark)
+		{
+			if (HasEquip)
+				refresh_mark();
+			else
+				Refresh();
+		}
+
+		/// <summary>Empty look, or the quality frame and the icon.</summary>
+		void RefreshEquip()
+		{
+			bool has = HasEquip;
 			if (obj_empty != null) obj_empty.SetActive(!has);
 			if (script_frame != null) script_frame.gameObject.SetActive(has);
 			if (script_icon != null) script_icon.gameObject.SetActive(has);
-			if (script_level != null) script_level.gameObject.SetActive(has && display_level_);
-			if (script_refine != null) script_refine.gameObject.SetActive(has && display_level_ && EquipItemData.Info.refine_level != 0);
-			if (obj_holy_icon != null) obj_holy_icon.SetActive(has && display_holy_icon_ && EquipItemData.IsHoly);
-			if (sp_element != null) sp_element.gameObject.SetActive(has && display_element_);
-			if (script_bg != null) script_bg.gameObject.SetActive(display_inner_frame_);
 			if (!has)
 				return;
 
 			script_frame.spriteName = EquipItemData.QualitySpriteName;
 			script_icon.SetIcon(EquipItemData.Record.icon, false, LoadIconSync);
-			if (display_level_)
-			{
-				script_level.text = "LV" + EquipItemData.Info.solid_level;
-				if (script_refine != null)
-					script_refine.text = "+" + EquipItemData.Info.refine_level;
-			}
+		}
+
+		/// <summary>Solid level and refine level; a refine level of 0 is not shown.</summary>
+		void RefreshLevel()
+		{
+			bool show = HasEquip && display_level_;
+			if (script_level != null) script_level.gameObject.SetActive(show);
+			if (script_refine != null) script_refine.gameObject.SetActive(show && EquipItemData.Info.refine_level != 0);
+			if (!show)
+				return;
+
+			script_level.text = "LV" + EquipItemData.Info.solid_level;
+			if (script_refine != null)
+				script_refine.text = "+" + EquipItemData.Info.refine_level;
+		}
+
+		void RefreshHolyIcon()
+		{
+			if (obj_holy_icon != null)
+				obj_holy_icon.SetActive(HasEquip && display_holy_icon_ && EquipItemData.IsHoly);
+		}
+
+		/// <summary>The inner frame belongs to the slot and shows with or without equipment.</summary>
+		void RefreshInnerFrame()
+		{
+			if (script_bg != null)
+				script_bg.gameObject.SetActive(display_inner_frame_);
+		}
+
+		void RefreshElement()
+		{
+			if (sp_element == null)
+				return;
+
 			// The flag mark names the class that may wear the equipment (-1: any, no mark).
-			int occupation = EquipItemData.Record.occupation;
-			if (sp_element != null)
-			{
-				sp_element.gameObject.SetActive(display_element_ && occupation >= 0 && occupation < Atlas.Sprite.hero_occupation_icon.Length);
-				if (sp_element.gameObject.activeSelf)
-					sp_element.spriteName = Atlas.Sprite.hero_occupation_icon[occupation];
-			}
+			int occupation = -1;
+			if (HasEquip)
+				occupation = EquipItemData.Record.occupation;
+			bool show = display_element_ && occupation >= 0 && occupation < Atlas.Sprite.hero_occupation_icon.Length;
+			if (show)
+				sp_element.spriteName = Atlas.Sprite.hero_occupation_icon[occupation];
+			sp_element.gameObject.SetActive(show);
 		}
 	}
 }
